When a function's phpdoc has several @throws tags for the same exception type, the serialized model keeps only the last description. Earlier failure conditions vanish, and a bare trailing tag wipes out a useful text. The model should carry every distinct description for that type, in tag order and one after another on new lines, so that readers learn all the reasons a call can fail.

Serialize walks the ExceptionTag items of the phpdoc and writes each description into function.Throws under the tag's type name. The indexer assignment replaces whatever is already there, and the dictionary compares keys without regard to case, so a second tag for the same type silently overwrites the first. Documenting one exception class with several conditions is ordinary phpdoc style, and this is exactly where the error information gets lost.

Take a function with "@throws RuntimeException When the file is missing." followed by "@throws RuntimeException When the file is locked." Today the RuntimeException entry holds only "When the file is locked."; afterwards it holds both sentences, separated by a line feed, missing first. If the second tag is bare instead, today its blank Description replaces the sentence about the missing file. With the new behaviour the blank one is ignored and the sentence survives.

The model has one localized text per exception type, so I join the texts rather than give an entry a list or invent distinct keys; either of those would change the shape that readers of the model rely on. Appending to the stored value inside the loop is also possible, but that value is already a LocalizedString, and I would rather combine plain strings and call AsLocalizedString once, just as now. Grouping the tags by type name with the same case-insensitive comparer does this neatly, and a small private helper produces the text for one group. A fixed "\n" keeps the output the same on every platform, which Environment.NewLine would not.

Several details must not shift. Tags with an empty type name are still skipped, and Throws is still created only when there is something to put in it. The groups come in order of first appearance and use the first spelling of the name as the key, which matches what repeated assignment to the dictionary does. A type with a single tag keeps its description exactly, even when that is null or blank: if no tag in the group has real text, the helper returns the last tag's Description, the value that wins today. Exact repeats of a description are written once, because saying the same thing twice helps nobody. The comparison is ordinal, so texts that differ in case or punctuation both stay.

FunctionNode and MethodNode both build on base.Serialize(), so they pick up the fuller texts without any change of their own. The comment saying that a repeated type name keeps the last description becomes false and has to be rewritten. A test should pin down two different descriptions for one type in order, a described tag followed by a bare one, two identical descriptions, names differing only in case, and a lone tag whose text comes through unchanged.

@@ -1019,6 +1019,22 @@
 
 		#region ISerializableModel
 
+		/// <summary>
+		/// Combines the descriptions of all @throws tags of one exception type, one after another
+		/// on new lines. Blank and repeated descriptions are left out.
+		/// </summary>
+		private static string JoinThrowsDescriptions(IEnumerable<ExceptionTag> tags)
+		{
+			var descriptions = tags
+				.Select(tag => tag.Description)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+
+			// nothing was described, keep the blank value as it is
+			return descriptions.Length != 0 ? string.Join("\n", descriptions) : tags.Last().Description;
+		}
+
 		public virtual Function Serialize()
 		{
 			// The summary comes from the element's own phpdoc, while the return tag comes from
@@ -1106,19 +1122,21 @@
 			var exceptions = new ValueList<string>();
 			if (phpdoc != null)
 			{
-				foreach (var item in phpdoc.OfType<ExceptionTag>())
-				{
-					if (!string.IsNullOrEmpty(item.TypeName))
-					{
-						if (function.Throws == null)
-						{
-							// Created lazily with case-insensitive keys, so a repeated type name
-							// keeps the last description.
-							function.Throws = new Dictionary<string, LocalizedString>(StringComparer.OrdinalIgnoreCase);
-						}
-
-						function.Throws[item.TypeName] = item.Description.AsLocalizedString(LibraryNodesProvider.DefaultLanguageId);
-					}
+				// Tags repeating a type name, in any letter case, share one entry that carries all
+				// their descriptions.
+				var throwsByType = phpdoc.OfType<ExceptionTag>()
+					.Where(tag => !string.IsNullOrEmpty(tag.TypeName))
+					.GroupBy(tag => tag.TypeName, StringComparer.OrdinalIgnoreCase);
+
+				foreach (var thrown in throwsByType)
+				{
+					if (function.Throws == null)
+					{
+						// Created lazily with case-insensitive keys.
+						function.Throws = new Dictionary<string, LocalizedString>(StringComparer.OrdinalIgnoreCase);
+					}
+
+					function.Throws[thrown.Key] = JoinThrowsDescriptions(thrown).AsLocalizedString(LibraryNodesProvider.DefaultLanguageId);
 				}
 
 				// The bit covers both assert and self-out tags, so both kinds are collected as
